The data layer can check one email address, but it cannot check a text that holds several, such as a recipients field with entries separated by semicolons or commas. Today the whole text is judged as if it were a single address, and the caller learns only yes or no, never which entry is wrong. We want such a text checked entry by entry, with stray spaces and a trailing separator tolerated, and the failing entries available so that a user can be told what to correct. Results for single addresses and URLs must stay as they are.

IsValidEmail takes one string, lets null through as valid, fetches its pattern from ManifestResourceLoader.GetString2 with 133087, builds a Regex and returns IsMatch for the whole input. That suits a field holding exactly one address. It has no notion of separators, so a text with several addresses is one candidate to it, and the answer for the list is whatever that pattern happens to say about the joined text.

That answer is unhelpful in either direction. If the pattern insists on matching the entire input, a list of perfectly good addresses probably fails. If it is content with a match anywhere, one good address probably hides a bad neighbour. I do not want to rest on which of these holds. The cause is the same in both cases: the text is never taken apart before matching. Even when the answer is right, a bare bool cannot say which entry caused it.

Lists of recipients are a real thing in this program. The scheduling view already trims each recipient and tests it with an IsEmailValid method of its own Utilities, which is probably a separate class. The data layer's helper has nothing comparable, so any code here that receives a joined text would have to repeat the splitting and trimming itself, and each copy could settle blanks and separators differently.

The tempting shortcut is to teach IsValidEmail about separators. I reject that, because a caller asking about one address would suddenly get true for two, and a column meant for a single address could then hold a list. Changing the pattern is no better: it is a stored resource, the change would affect every single-address check, and it still could not name the bad entry. So IsValidEmail keeps its meaning, and the list gets entry points of its own.

I settle on two methods. FindInvalidEmails returns the failing entries as a list of strings, and IsValidEmailList is true exactly when that list is empty. Building the bool on top of the detailed answer means the two can never disagree. The failing entries come back trimmed and in the order they were typed, and an entry repeated with identical text is reported once, since a message that names the same mistake twice helps nobody. Two spellings that differ in case count as different entries, which keeps the report faithful to what was typed.

Both paths must judge an address by the same rule, so the pattern lookup and the Regex construction move into a private CreateEmailRegex, used by IsValidEmail and FindInvalidEmails alike. The resource number and the absence of options stay exactly as they are, so a single address gets the same result as before. The local strRegex then has no purpose in IsValidEmail and goes away. A list check builds one Regex and runs it over all of its entries, and nothing is kept between calls, just as now.

Take the input "alpha; beta," as an example. Under the present lines IsValidEmail calls IsMatch once, with all twelve characters, separators and space included. With the new methods the text splits into "alpha", " beta" and an empty tail; trimming gives "alpha" and "beta", the blank tail is dropped, and IsMatch runs on each of the two. If the pattern refuses both, FindInvalidEmails returns "alpha" and "beta" in that order and IsValidEmailList returns false. If it refuses only the second, the result holds just "beta".

The awkward case is a text with no entry in it at all. Null is easy: the existing rule says it is valid, so FindInvalidEmails returns an empty list and IsValidEmailList returns true. An empty string is different, because IsValidEmail sends it to the pattern today. If the splitter simply returned nothing, "" would pass as a list without ever being judged. So when no entry remains, the trimmed text itself becomes the only entry. Then "" reaches the pattern as "", just as it does for a single address, and " ; " reaches it as ";" instead of slipping through as an empty success.

Splitting on a plain comma has a limit: a quoted part that contains a comma or semicolon is cut in two. I accept that and state it beside the separators. Honouring quotes needs a small scanner with rules for escapes and unclosed quotes, which is a lot of machinery for a rare form of address. Such an address can still be checked on its own through IsValidEmail, which does not split anything.

The check for URLs needs no counterpart. Commas and semicolons are legal characters inside a URL, so splitting on them would break good input, and that method stays as it is. The summary at the top of the file does need attention, because it speaks of email and URL strings and of both validators; it should mention lists and how they are divided.

Tests should pin that IsValidEmailList agrees with IsValidEmail for a lone address and for the empty string, and that null is valid with no failing entries. Beyond that they should cover both separators mixed in one text, spaces around entries, a doubled and a trailing separator, and a separator-only text being judged rather than waved through. For the report, a list with two different bad entries, one of them repeated, should yield exactly two strings, trimmed and in typed order. A test that IsValidEmail still judges a joined text as one string would guard the decision to keep it single.

@@ -1,9 +1,9 @@
 /*
  * Exposes three read-only application settings through one shared instance and offers regex checks
- * for email and URL strings. Each setting reads the base indexer under a name returned by
- * ManifestResourceLoader.GetString2, and the attribute default applies when configuration supplies
- * no value. Both validators treat null as valid and otherwise match against a pattern fetched the
- * same way.
+ * for email, email list and URL strings. Each setting reads the base indexer under a name returned
+ * by ManifestResourceLoader.GetString2, and the attribute default applies when configuration
+ * supplies no value. All validators treat null as valid and otherwise match against a pattern
+ * fetched the same way; an email list is split first and each entry is matched on its own.
  */
 namespace DraraLix.DataLayer.Properties
 {
@@ -73,18 +73,45 @@
 
     internal static class Utilities
     {
+        // Characters that divide the entries of an email list. They divide inside quotes as well, so
+        // a quoted part containing one of them can only be checked as a single address.
+        private static readonly char[] EmailSeparators = { ';', ',' };
+
         internal static bool IsValidEmail(string inputEmail)
         {
-            string strRegex = default(string);
             global::System.Text.RegularExpressions.Regex re = default(global::System.Text.RegularExpressions.Regex);
             // Null passes as valid, so a missing optional email is accepted, while an empty string
             // still goes to the pattern.
             if (inputEmail == null) return true;
-            strRegex = global::Support.ManifestResourceLoader.GetString2(133087);
-            // A fresh Regex is built from the fetched pattern on every call; nothing is cached
-            // between calls.
-            re = new global::System.Text.RegularExpressions.Regex(strRegex);
+            re = CreateEmailRegex();
             return (re.IsMatch(inputEmail));
+        }
+
+        /// <summary>
+        /// Checks a text of one or more email addresses separated by semicolons or commas. Null
+        /// passes as valid, as it does for a single address.
+        /// </summary>
+        internal static bool IsValidEmailList(string inputEmails)
+        {
+            return (FindInvalidEmails(inputEmails).Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the entries of an email list that are not valid addresses, trimmed and in the
+        /// order typed. An entry repeated with identical text is returned once.
+        /// </summary>
+        internal static global::System.Collections.Generic.List<string> FindInvalidEmails(string inputEmails)
+        {
+            global::System.Collections.Generic.List<string> invalidEmails = new global::System.Collections.Generic.List<string>();
+            global::System.Text.RegularExpressions.Regex re = default(global::System.Text.RegularExpressions.Regex);
+            if (inputEmails == null) return invalidEmails;
+            re = CreateEmailRegex();
+            foreach (string email in SplitEmailList(inputEmails))
+            {
+                if (re.IsMatch(email)) continue;
+                if (!invalidEmails.Contains(email)) invalidEmails.Add(email);
+            }
+            return invalidEmails;
         }
         internal static bool IsValidUrl(string url)
         {
@@ -97,5 +124,29 @@
             re = new global::System.Text.RegularExpressions.Regex(regex, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase | global::System.Text.RegularExpressions.RegexOptions.Compiled);
             return (re.IsMatch(url));
         }
+
+        /// <summary>
+        /// Splits an email list into trimmed entries and drops the blank ones.
+        /// </summary>
+        private static global::System.Collections.Generic.List<string> SplitEmailList(string inputEmails)
+        {
+            global::System.Collections.Generic.List<string> emails = new global::System.Collections.Generic.List<string>();
+            foreach (string part in inputEmails.Split(EmailSeparators))
+            {
+                string email = part.Trim();
+                if (email.Length > 0) emails.Add(email);
+            }
+            // A text without any entry is kept as one, so that it still goes to the pattern as an
+            // empty single address does.
+            if (emails.Count == 0) emails.Add(inputEmails.Trim());
+            return emails;
+        }
+
+        private static global::System.Text.RegularExpressions.Regex CreateEmailRegex()
+        {
+            // A fresh Regex is built from the fetched pattern on every call; nothing is cached
+            // between calls.
+            return new global::System.Text.RegularExpressions.Regex(global::Support.ManifestResourceLoader.GetString2(133087));
+        }
     }
 }
